Recipes found online come back even when the local data does not know their can size or one of their colorants. Such a recipe has fewer brand colorants than its formula calls for, and nothing on the result says so, so every consumer has to check for itself before offering it for mixing. Make it possible to ask the online recipe provider for only those recipes whose can size and colorants are all known locally. This must be opt-in: without it, the same recipes come back in the same order as today.

The provider turns each Recipe element of the reply into a recipe, with can sizes and tinting system colorants looked up from their ids through the two functions the caller passes to FindRecipesAsync. Those ids come from the online side, while the objects are local, so the two can disagree: a colorant may exist online before the local data has it. The code already expects that for colorants, because BrandColorants is built only from entries whose TintingSystemColorant is not null.

The trouble is what happens next. The recipe goes into the list whatever the lookups gave. Take a recipe with three colorants, ids 1, 2 and 3, where the function returns null for 3. The present code returns that recipe with two brand colorants. Someone reading only BrandColorants sees a plausible two-colorant formula that would tint to the wrong colour. Remarks is always an empty list, so it gives no hint either. The information is still there, in the recipe's own colorants, but each consumer has to know to look for it.

I want this as a choice, not as new default behaviour. Some consumers may well want to show an incomplete recipe, for instance to tell the user which colorant is missing, and dropping it for everyone would take that away. So I add a boolean property, OnlyResolvedRecipes, which is false unless somebody sets it. When it is false the method returns exactly the list it has just built, with the same items in the same order.

A property suits this better than the other places I could put it. A new parameter on FindRecipesAsync would have to go through IRecipeProvider and so reach every implementation and caller. A constructor argument would involve the container, which registers this type as IRecipeProvider and picks the constructor itself. With a property that registration keeps working untouched and the option stays off there, and whoever wants the strict behaviour can set it where the provider is created. The cost is that code holding only the interface cannot switch it, which I think is right for something that is a policy of the application and not of a single query.

For what counts as resolved I take both lookups together: the can size must not be null, and no colorant may have a null TintingSystemColorant. A missing can size is a different gap from a missing colorant, since the volumes are then known but not the can they belong to, yet the recipe is just as unusable for mixing. Two separate switches would be finer grained, but I see no need in this code to tell the cases apart. The check goes into a small static method, IsFullyResolved, so the rule is stated once and can be read apart from the mapping.

The filter runs on the finished list and not on the XML elements. Filtering earlier would mean looking up ids before the recipe exists and then again while building it, so the caller's functions would run more often. Done afterwards, they are called as they are now, whether the option is on or off. It also means that a malformed Recipe element still fails in the mapping as before; the option hides only recipes that were read properly but could not be matched locally.

With the option on, the recipe with ids 1, 2 and 3 and a null for 3 is left out, while one using only 1 and 2 with a known can size stays. A recipe whose colorants all resolve but whose can size is null is left out too. One with no colorants at all stays if its can size is known, because All is true for an empty sequence; that is plain base paint and nothing in it is missing. If every recipe is dropped, the caller gets an empty list, not null.

A test should pin the default first: one complete and one incomplete recipe both come back, in reply order. With the option set, it should check that only the complete one remains, with separate cases for the unknown colorant, the unknown can size and the recipe without colorants. The remaining weakness is that dropped recipes leave no trace, so an empty list can mean either no recipes or none usable; the comment on the property says what is left out, and anyone who needs the difference can leave the option off.

@@ -3,7 +3,8 @@
  * Recipe element, with a RecipeColorant for each of its Colorant children. Can sizes and tinting
  * system colorants are resolved from the ids in the reply through the two functions the caller
  * passes in. The product, colour and tinting system come from the query. Each recipe is then
- * wrapped with brand colorants made from the colorants that resolved.
+ * wrapped with brand colorants made from the colorants that resolved. When OnlyResolvedRecipes is
+ * set, recipes with an unknown can size or an unknown colorant are left out of the result.
  */
 namespace JaltaVan.Mix2WinNext.Online.Implementation.Recipes
 {
@@ -31,6 +32,14 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether only recipes that can be mixed with the local data are returned.
+        /// When true, a recipe is left out if the retrievers give null for its can size or for any of its colorants.
+        /// The default is false: every recipe in the reply is returned, and unknown colorants are only missing from
+        /// its brand colorants.
+        /// </summary>
+        public bool OnlyResolvedRecipes { get; set; }
+
         public async Task<IList<RecipeWithBrandColorants>> FindRecipesAsync(RecipeQuery query, Func<int, Cansize> cansizeRetrieverFunc, Func<int, TintingSystemColorant> tintingSystemColorantRetrieverFunc)
         {
             var result = await this.CallAsync(
@@ -45,7 +54,7 @@
                 return new List<RecipeWithBrandColorants>();
             }
 
-            return result.Elements("Recipe").Select(
+            var recipes = result.Elements("Recipe").Select(
                 r =>
                 {
                     // RecipeId, CansizeId, ProductBasepaintId and DateCreated must be present or
@@ -92,6 +101,25 @@
                         Remarks = new List<RemarkName>()
                     };
                 }).ToList();
+
+            if (!this.OnlyResolvedRecipes)
+            {
+                return recipes;
+            }
+
+            // Filtering the finished list keeps the reply's order and calls the retriever functions
+            // no more often than without the option.
+            return recipes.Where(r => IsFullyResolved(r.Recipe)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the can size and every colorant of the recipe were found locally. A recipe without colorants
+        /// is plain base paint, so it only needs its can size.
+        /// </summary>
+        private static bool IsFullyResolved(Recipe recipe)
+        {
+            return recipe.Cansize != null
+                && recipe.RecipeColorants.All(c => c.TintingSystemColorant != null);
         }
     }
 }
